The adventure scene installer has grown into one long, flat list of nearly thirty bindings, with only a few inline comments to mark what belongs together. Its header comment still says it installs only the map, camera, minimap, menu icons and marketplaces. It leaves out the map views, controls, effects, pools, tooltips and game log that it now binds as well. The bindings should be arranged into clearly named sections, and the header should describe what the installer really provides. Nothing a scene or test relies on may change: the same bindings, in the same order, from the same serialized fields.

Today `InstallBindings` does everything in one method body. It builds the `MapProvider` from `_facade.Level.GetMap()`, binds the minimap provider and installs the camera through `AbstractCameraController.Install<AdventureCameraController>`. It then works through the menu icon factory, the marketplaces, fog, the map entity and commander views, the human and gamepad controllers, the crosshair, the dialogue, the grid, the map manager, the atmosphere adapter and the response waiter. After those come the special effects, the critter definition, the artifact pool, the commander movement detector, the essence orb pool, the hover tooltip chain and finally the global log collector. A few groups already carry a comment, but nothing in the structure shows where one concern ends and the next begins. Whoever adds the next binding has to read the whole list to decide where it fits.

The header comment makes this worse. It claims the class holds "the map and its camera, the minimap's map, the menu icons and the marketplaces". That describes only the first five bindings. It reads as if the fog, views, controls, effects, pools, tooltips and log were installed somewhere else, and that is false.

I want to split the body into private methods, each named for one concern, and have `InstallBindings` call them one after another. The groups follow the list as it stands. InstallSharedParts takes the first five bindings, from the map provider through the marketplaces, which is what the old header described. InstallMapAndControls takes fog through the response waiter. InstallViewSupport takes the effects manifest and manager, the critter definition, the artifact pool, the movement detector and the essence orb pool. InstallTooltips takes the raycaster, the two tooltip managers and the gamepad HUD tooltip. InstallGameLog takes the log collector.

I could instead regroup by type and pull `CommanderMovementDetector` next to the commander views, where it seems to belong more naturally. I am not doing that. Zenject probably hands out `IInitializable` and `ITickable` implementations of equal priority in the order they are resolved from the container, and that order likely follows binding order. Moving a binding across a group boundary could therefore quietly reorder `Initialize` or `Tick` calls between systems that depend on each other. So every group is a run of consecutive bindings and the overall sequence stays exactly as it is. The one cost is that the movement detector stays in the view support section, between the artifact pool and the orb pool. I accept that.

Leaving the binding lines where they are has a second benefit. The new methods sit at the same nesting depth as `InstallBindings`, so each binding keeps its indentation and text unchanged. The existing inline comments about the critters, the shared artifact pool, the essence orb pool, the hover tooltips and the game log stay directly above their bindings. The reorganisation only adds method boundaries, a short comment for each of the first three sections and the calls in `InstallBindings`. The header comment is rewritten to list every section, so that it no longer contradicts the code.

A few details need checking. `_facade` is an `[Inject]` field and is read in the first section. That is still safe, because the private methods run only from `InstallBindings`, which Zenject calls after injecting the installer. The artifact pool's factory lambda and the `WithArguments(transform)` call on the essence orb pool capture `Container` and `transform`. Both are instance members and work the same inside a private method. The serialized fields stay untouched, including `_gamepadHUDTooltip`. Scene setup reads that field by name through reflection to reparent the gamepad tooltip under the HUD, so renaming it would break that code. The menu system tests look up the installer's GameObject by name, and nothing here affects that either.

As an example, take a scene where the facade's level yields map M. Today the container first gets `IMapProvider` bound to a `MapProvider` wrapping M, then the minimap provider, then the camera controller. The last binding is `GlobalLogCollector`, which comes right after `AdventureTooltipManager` with `_tooltipSettings`. After the split, `InstallSharedParts` runs first and produces the same three bindings in the same order. `InstallTooltips` ends with `AdventureTooltipManager` and `InstallGameLog` then binds `GlobalLogCollector`, so the final two bindings are also unchanged. In another case, `ResponseExecutionWaiter` is bound directly before the `ISpecialEffectsManifest` instance today. After the split it is still directly before it, as the last line of `InstallMapAndControls` followed by the first line of `InstallViewSupport`.

There are no behavioural edge cases beyond order, because no binding's arguments, scope or contract types change. Each binding keeps `AsSingle`, `FromInstance`, `FromComponentInHierarchy` and `WithArguments` exactly as written.

A test should pin down that an adventure scene container built through this installer resolves every contract it resolves today. That covers `IMapProvider`, `IMenuIconFactory`, `ISpecialEffectsManifest`, `INPCDefinition`, the `SimplePool<InventoryArtifactMovable>`, `GamepadAdventureHUDTooltip` and `GamepadHumanAdventureControllerModule`, each resolving without error. If the test harness can record `IInitializable` order, it should also confirm that the initializables come out in the same sequence as before the reorganisation.

@@ -8,7 +8,9 @@
 
 namespace SongsOfConquest.Client.Adventure
 {
-    // The adventure scene's own parts that its HUDs and menus share: the map and its camera, the minimap's map, the menu icons and the marketplaces.
+    // The adventure scene's own parts: what its HUDs and menus share (the map and its camera, the minimap's map, the menu icons and the marketplaces),
+    // the map's views and controls, the effects, critters and pools the views draw from, the map's hover tooltips and the game log.
+    // The sections are installed in the order they are listed, which keeps the bindings in one fixed order.
     public class AdventureSceneInstaller : MonoInstaller<AdventureSceneInstaller>
     {
         [SerializeField]
@@ -37,11 +39,26 @@
 
         public override void InstallBindings()
         {
+            InstallSharedParts();
+            InstallMapAndControls();
+            InstallViewSupport();
+            InstallTooltips();
+            InstallGameLog();
+        }
+
+        // The parts the HUDs and menus share: the map and its camera, the minimap's map, the menu icons and the marketplaces.
+        private void InstallSharedParts()
+        {
             Container.Bind<IMapProvider>().FromInstance(new MapProvider(_facade.Level.GetMap())).AsSingle();
             Container.BindInterfacesTo<AdventureMinimapProvider>().AsSingle();
             AbstractCameraController.Install<AdventureCameraController>(Container, _cameraSettings);
             Container.Bind<IMenuIconFactory>().FromInstance(_menuIconManifest).AsSingle();
             Container.BindInterfacesTo<MarketplaceSystem>().AsSingle();
+        }
+
+        // The map's fog and views, the human and gamepad controls over them, and the systems that keep the map and its atmosphere in step.
+        private void InstallMapAndControls()
+        {
             Container.BindInterfacesTo<FogManager>().AsSingle();
             Container.BindInterfacesAndSelfTo<SongsOfConquest.Client.Entities.Adventure.MapEntityViewManager>().AsSingle();
             Container.BindInterfacesTo<SongsOfConquest.Client.Adventure.Commander.CommanderViews>().AsSingle();
@@ -53,6 +70,11 @@
             Container.BindInterfacesTo<MapManager>().AsSingle();
             Container.BindInterfacesTo<SongsOfConquest.Client.AtmosphereNS.AtmosphereAdapter>().AsSingle();
             Container.BindInterfacesTo<ResponseExecutionWaiter>().AsSingle();
+        }
+
+        // What the views draw from: the special effects, the critters' looks, the inventory and essence pools and the commanders' movement.
+        private void InstallViewSupport()
+        {
             Container.Bind<SongsOfConquest.Client.View.Effects.ISpecialEffectsManifest>().FromInstance(_specialEffectsManifest).AsSingle();
             Container.BindInterfacesAndSelfTo<SongsOfConquest.Client.View.Effects.SpecialEffectsManager>().AsSingle();
             // The critters' looks and speeds, which the critter spots on the map read.
@@ -64,11 +86,19 @@
             Container.BindInterfacesTo<SongsOfConquest.Client.Adventure.Commander.CommanderMovementDetector>().AsSingle();
             // The essence icons of the troop views (purchase entries, spellbook) come from one pool held under this installer.
             Container.BindInterfacesTo<SongsOfConquest.Client.UI.EssenceOrbPool>().AsSingle().WithArguments(transform);
+        }
+
+        private void InstallTooltips()
+        {
             // The map's hover tooltips: the tile under the cursor, found through the map objects' hit boxes, shown by the tooltip manager or the gamepad HUD panel.
             Container.BindInterfacesTo<SongsOfConquest.Client.View.ObjectRaycaster>().AsSingle();
             Container.BindInterfacesTo<SongsOfConquest.Client.Menu.Tooltip.TooltipManager>().AsSingle();
             Container.Bind<SongsOfConquest.Client.Menu.Tooltip.GamepadAdventureHUDTooltip>().FromInstance(_gamepadHUDTooltip).AsSingle();
             Container.BindInterfacesTo<SongsOfConquest.Client.Adventure.Map.AdventureTooltipManager>().AsSingle().WithArguments(_tooltipSettings);
+        }
+
+        private void InstallGameLog()
+        {
             // The game-wide events of the adventure (joins and leaves, defeated teams, beacons, chapters, saves) go to the game log.
             Container.BindInterfacesTo<SongsOfConquest.Client.Battle.GlobalLogCollector>().AsSingle();
         }
